The world boss list gives no hint of which bosses can be fought today. Bosses appear in whatever order the boss data holds them, every row looks alike, and a player has to compare each row's open days with the calendar or press fight and be turned away by a tip. Put the bosses that are open today at the top, followed by the others by how soon they next open, and show the text of bosses that are closed today in grey. Bosses that open equally soon keep their present order. Pressing fight on a closed boss must still show the same tip and send nothing.

Refresh walks straight through what GetBossConfigs returns and makes one row per boss in that order. The row does carry the open days, through days_lab, but nothing relates those days to today. The only place where the date matters is OnFight, which works out today's number and looks for it in boss.GetDays(). So the controller knows whether a boss is open, but tells the player only after the button is pressed, and only in the negative, with the boss_not_open tip.

The piece I need is a little more than the present check gives. Array.IndexOf answers yes or no for one day, whereas an order by next opening needs a distance. I want a function that takes a boss and today's number and returns how many days away the next opening is: 0 when it is open now, 1 for tomorrow, up to 6. One number then drives all three decisions: where the row goes, whether it is grey, and whether fight is allowed. If the list and the button each had their own idea of "open", they could drift apart, and a row in normal colours that refuses a fight would be worse than what we have.

The count has to wrap at the end of the week. The config numbers days from Monday as 1 to Sunday as 7, so stepping forward from 7 must land on 1 and never on 8 or 0. Shifting to a zero base, taking the remainder by seven and shifting back does that. With today as 7 and a wait of 1, the expression is (7 - 1 + 1) % 7 + 1, which is 1, so on a Sunday a boss that fights on Mondays is one day away. The existing turn of DayOfWeek's Sunday from 0 into 7 has to stay, and it moves into a small function of its own because two callers now need it.

Take a Wednesday, today being 3, and three bosses in config order: A with days 1 and 5, B with days 3 and 6, C with day 2. At present the rows are created as A, B, C and all get the same text colours. With the distance, A is 2 days away, B is 0 and C is 6, because the search passes 3, 4, 5, 6, 7 and 1 before it reaches 2. The rows are created as B, A, C, with A and C in grey. Pressing fight on A gives the tip both before and after, since 3 is not among its days.

For the ordering I considered List.Sort with a comparison on the distance. It is shorter, but it is not a stable sort, so two bosses that are both open today could swap places for no reason a player can see. Inserting each boss in front of only those with a strictly longer wait keeps equal ones in the order the manager gives them. The distance is worked out again for each comparison, which is wasteful on paper, but it is at most seven short array searches and the boss list is probably a handful of entries. I also collect into a fresh list, so whatever collection the manager hands out is never reordered in place.

A boss whose config has an empty day list needs a defined answer too. The search runs through all seven days, finds nothing and returns seven, which is larger than any real wait. Such a boss sinks to the bottom, is grey, and is refused by OnFight, just as Array.IndexOf returning -1 refuses it today.

For showing that a row is closed, I prefer colouring the labels to disabling the fight button. A dead button would take away the tip, which is the one explanation the player gets, and I would be relying on components of that button which the code here does not establish. The name, days and level labels are UILabel objects, and setting their colour needs no new text key or artwork. Open rows are left alone, so they keep whatever colours the row template has. The reward icons and counts also stay as they are, since the reward is still worth reading on a closed day.

Midnight is the awkward moment. Refresh should read the date once, so that every row is placed and coloured for the same day even if the clock turns while it draws. OnFight should read the date afresh at the press, as it does now, so a list left open overnight may have stale colours but never a stale decision about fighting. Redrawing an open list at midnight would mean clearing the old rows first, and I leave that out because the button remains correct without it.

One thing outside this logic still has to be checked in the prefab. The rows probably lie in the order in which they are added under boss_grid, but if that grid is set to sort its children by name, it would override the new order. That is a setting on the grid, not something to work around in this class.

A test should pin down the distance: 0 on an open day, 1 from Sunday to Monday, 6 for a boss whose only day was yesterday, and seven for an empty list. It should also fix the order for the Wednesday example and for two bosses with equal waits, which must come out as they went in. On the button side, a closed boss must produce the boss_not_open tip and no command, and an open one must get past the check.

@@ -1,11 +1,13 @@
 /*
  * Lists the world bosses and starts a fight with one. The constructor asks BossPVEManager to load
- * boss data, and Refresh draws the list once it arrives. Each row shows the boss's name, open
- * days, current level and that level's battle rewards. Pressing fight checks today against the
+ * boss data, and Refresh draws the list once it arrives: bosses open today come first, the others
+ * follow in grey by how soon they open. Each row shows the boss's name, open days, current level
+ * and that level's battle rewards. Pressing fight checks today against the
  * boss's days and sends CMD_BOSS_BATTLE. On the answer, it loads the result into BossPVEManager
  * before entering the battle scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -18,6 +20,9 @@
     {
         // The command that fights a boss at the level it has reached.
         private const short CMD_BOSS_BATTLE = 29502;
+
+        // Also the wait given to a boss that lists no day, as it is longer than any real wait.
+        private const int DAYS_PER_WEEK = 7;
 
         private LSharpBehavior mBehavior;
 
@@ -34,7 +39,9 @@
         private void Refresh()
         {
             GameObject grid = mBehavior.GetCtrl("boss_grid");
-            foreach (BossPVEConfig boss in BossPVEManager.GetInstance().GetBossConfigs())
+            // The date is read once, so all rows are placed and coloured for the same day.
+            int today = GetToday();
+            foreach (BossPVEConfig boss in GetBossesByOpening(today))
             {
                 GameObject obj = NGUITools.AddChild(grid, mBehavior.GetCtrl("boss_item"));
                 obj.SetActive(true);
@@ -44,6 +51,14 @@
                 obj.transform.Find("days_lab").GetComponent<UILabel>().text = boss.GetOpenWeekDay();
                 obj.transform.Find("level_lab").GetComponent<UILabel>().text =
                     string.Format(LanguageManager.GetInstance().GetText("boss_level"), level.GetBossLevel(), level.GetBossHpCount());
+                if (GetDaysUntilOpen(boss, today) > 0)
+                {
+                    // Only the text turns grey; the fight button still answers with the tip.
+                    foreach (string lab in new string[] { "name_lab", "days_lab", "level_lab" })
+                    {
+                        obj.transform.Find(lab).GetComponent<UILabel>().color = Color.gray;
+                    }
+                }
                 JsonValue reward = level.GetBattle_reward();
                 GameObject rewardItem = obj.transform.Find("reward_grid/reward_item").gameObject;
                 for (int i = 0; i < reward.GetLength(); i++)
@@ -63,15 +78,60 @@
         }
 
         /// <summary>
-        /// Days count from Monday (1) to Sunday (7), as the config writes them.
+        /// Today's number, from Monday (1) to Sunday (7), as the config writes the days.
+        /// </summary>
+        private int GetToday()
+        {
+            // DayOfWeek gives Sunday as 0, so it is turned into 7: Sunday gives 7, Wednesday 3.
+            // This is the device's local date.
+            DayOfWeek day = DateTime.Now.DayOfWeek;
+            return day == DayOfWeek.Sunday ? DAYS_PER_WEEK : (int)day;
+        }
+
+        /// <summary>
+        /// Days from today until the boss next fights: 0 if today is one of its days.
+        /// </summary>
+        private int GetDaysUntilOpen(BossPVEConfig boss, int today)
+        {
+            for (int wait = 0; wait < DAYS_PER_WEEK; wait++)
+            {
+                // The day after Sunday (7) is Monday (1) again.
+                int day = (today - 1 + wait) % DAYS_PER_WEEK + 1;
+                if (Array.IndexOf(boss.GetDays(), day) >= 0)
+                {
+                    return wait;
+                }
+            }
+            return DAYS_PER_WEEK;
+        }
+
+        /// <summary>
+        /// The bosses by how soon they open; equal waits keep the manager's order.
+        /// </summary>
+        private List<BossPVEConfig> GetBossesByOpening(int today)
+        {
+            List<BossPVEConfig> bosses = new List<BossPVEConfig>();
+            foreach (BossPVEConfig boss in BossPVEManager.GetInstance().GetBossConfigs())
+            {
+                int wait = GetDaysUntilOpen(boss, today);
+                int index = bosses.Count;
+                while (index > 0 && GetDaysUntilOpen(bosses[index - 1], today) > wait)
+                {
+                    index--;
+                }
+                bosses.Insert(index, boss);
+            }
+            return bosses;
+        }
+
+        /// <summary>
+        /// Fights the boss if today is one of its days.
         /// </summary>
         private void OnFight(BossPVEConfig boss)
         {
-            // DayOfWeek gives Sunday as 0, so it is turned into 7: Sunday gives 7, Wednesday 3.
-            // The check uses the device's local date.
-            int today = (int)DateTime.Now.DayOfWeek == 0 ? 7 : (int)DateTime.Now.DayOfWeek;
+            // The date is read again, as the day may have changed since the list was drawn.
             // A day not in the boss's list shows a tip and sends nothing.
-            if (Array.IndexOf(boss.GetDays(), today) < 0)
+            if (GetDaysUntilOpen(boss, GetToday()) > 0)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("boss_not_open"), true);
                 return;
